While the reel spins, every ordinary symbol that is not a result gets a random award drawn with no regard to its neighbours. The same amount can therefore land on two or three slots in a row, and the strip looks stuck or copied. I would like an opt-in setting on the reel, editable in the inspector, for how many nearby slots a new random award should differ from. It should be off by default, leave result awards alone, ignore None and Wild slots, and never hang when few distinct awards exist.

The reel hands out random awards in two places. `SetAwardAndInfo` takes `FeatureSymManager.GetRandomAward()` directly for a symbol that is neither None nor Wild, and `ResetAwardOnStart` passes the same call straight into `ChangeAward`. Neither looks at what the slots beside it are showing. Each draw stands alone, so equal neighbours are simply a matter of chance, and they become more frequent the fewer distinct awards there are to draw from.

That matters because these awards are the visible content of the strip. Two ordinary symbols with the same amount next to each other look like one symbol shown twice, and a run of three looks like the reel has stopped updating. Nothing is wrong with the numbers, so I treat this as a presentation choice and not as a bug that must be forced on every reel.

I therefore want a setting, and I make it a count instead of a switch. `AwardRepeatGap` says how many slots on one side a new random award is compared with. Zero means no comparison, one means the immediate neighbour, and two also rules out a pattern such as 50, 100, 50. A plain on/off flag would only cover the immediate neighbour and would probably need widening later.

The default has to be zero, because existing reels must keep behaving as they do now. At zero the loop in `IsAwardRepeated` never runs, it returns false, and `GetFakeAward` makes exactly one draw. That is the same number of calls to `GetRandomAward` as today, so even the sequence of random values is consumed in the same way. A negative value assigned from code also leaves the loop unentered, and the inspector range stops at zero and five.

The direction of comparison needs care, because slots are filled in different orders. When a fake symbol enters during spinning, it goes into slot 0, and the slots that matter are the ones after it, which by then carry the shifted symbols. When a whole reel is set or its awards are refreshed, the slots before the current one have their new values, while the later ones still hold old values that are about to be replaced. Comparing with those would cause pointless redraws.

So I pass a step: 1 for the entering symbol and -1 for the two passes over the whole reel. I consider looking on both sides every time, which would need no argument, but in the full passes it rejects awards because of values that disappear a moment later. An explicit step is small and states the intent at each call. In `SetAwardAndInfo` it is an optional last parameter, so a call that marks its symbol as a result needs no extra argument and does not use one.

Results are off limits. The award of a result symbol is real information, and changing it for looks would show the player a wrong amount. Only the non-result draw in `SetAwardAndInfo` goes through the new path. The consequence is that a result entering above a fake symbol may still equal it, and I accept that. The opposite case is covered, since a fake symbol entering above a result compares itself with whatever award that slot holds.

None and Wild slots inside the span are skipped. The present code already treats them as different, giving non-result ones award 0 and letting them keep their award in `ResetAwardOnStart`, so their number is not a meaningful thing to avoid. They still take up a position, though. With a gap of one and a Wild directly beside the new symbol, there is nothing to compare, and the first draw stands. The gap counts slots, not award-carrying symbols.

The obvious danger of redrawing is a loop that never ends. If the available awards are fewer than the gap asks for, no draw can ever satisfy it. I bound the redraws at ten and keep the last draw whatever it is. That makes the setting a strong preference and not a guarantee, which is right for decoration. The alternative of asking the manager for its list of awards and picking from the remainder would be exact, but it would depend on how `GetRandomAward` chooses, possibly with weights, and that knowledge belongs to the manager.

Take `ResetAwardOnStart` on three ordinary slots where the draws come out as 50, 50, 100, 20. Today the slots become 50, 50 and 100, and the fourth value is not drawn. With a gap of one, slot 0 takes 50, slot 1 rejects the second 50 and takes 100, and slot 2 takes 20. With the gap left at zero the result is again 50, 50, 100.

Now take spinning, with slot 1 showing 20 after the shift and draws of 20, 20, 80. At present the entering symbol shows 20 beside the other 20. With a gap of one it is redrawn twice and shows 80. If every draw gives 20, there is one first draw plus ten redraws, and then 20 is kept, so the reel repeats an amount but keeps moving.

I compare awards with plain equality on doubles. That is safe if the awards come from a fixed set, which is probably the case, because the same entry then yields the same bits. If they were computed continuously, exact repeats would hardly occur and the setting would do little, but it would do no harm. I also rely on a slot reporting its new award through `GetNowAwardValue` as soon as it is changed, which probably holds but deserves a check in `G82_SymbolEx`.

On compatibility, the feature symbol manager calls `ResetAwardOnStart()` with no arguments, and that signature stays. It also fills `AwardList` itself before asking for a recovery reset, and `GetFakeAward` never reads or writes that list. The new field is public and serialized, so prefabs that do not have it yet load with zero. If the base reel has a custom inspector, whether the field appears there still has to be checked.

Tests should pin the zero case first: one draw per ordinary slot and the awards unchanged. Then a scripted sequence of draws should confirm the two examples, a gap of two rejecting 50, 100, 50, and a Wild neighbour being ignored. A source that always returns one value should end after eleven draws with that value kept. Last, a symbol marked as a result should keep its award even when the next slot holds the same one.

@@ -22,6 +22,20 @@
 		public DynamicList<double> AwardList = new DynamicList<double>();
 
 		/// <summary>
+		/// 隨機獎金不與相鄰幾格重複(0 = 不限制)
+		/// </summary>
+		// Counts slots on one side of the new symbol. None and Wild slots take up a place in that
+		// span but are not compared. Result awards are never changed by this setting.
+		[Range(0, 5)]
+		public int AwardRepeatGap = 0;
+
+		/// <summary>
+		/// 重新抽取獎金的次數上限
+		/// </summary>
+		// Keeps the redraw finite when there are fewer distinct awards than AwardRepeatGap needs.
+		private const int MAX_AWARD_REDRAW = 10;
+
+		/// <summary>
 		/// 刪除
 		/// </summary>
 		protected override void CustomDestroy()
@@ -39,7 +53,9 @@
 			// least as many entries as there are slots.
 			for (int i = 0; i < m_SymbolAryUGUI.Length; i++)
 			{
-				SetAwardAndInfo(i, _infoAry[i], false);
+				// Slots are filled from the first one on, so only those before this one already
+				// hold their new award.
+				SetAwardAndInfo(i, _infoAry[i], false, -1);
 			}
 		}
 
@@ -76,7 +92,9 @@
 							// Slot 0 gets a fake symbol, filtered through GoldSymbolCtrl, with a
 							// random award.
 							_NewInfo = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(G82_GameManager.MonoRef.GoldSymbolCtrl.GetFiltSymbolId(GetNextFakeSymbol().SymbolID), 0);
-							SetAwardAndInfo(i, _NewInfo, false);
+							// The slots after this one have been shifted already, so the new award
+							// is compared with them.
+							SetAwardAndInfo(i, _NewInfo, false, 1);
                	}
 						else
 						{
@@ -107,7 +125,9 @@
 				// None and Wild keep their award; every other symbol gets a new random one.
 				if (m_Symbol.m_SymbolInfo.Type != SymbolType.None && m_Symbol.m_SymbolInfo.Type != SymbolType.Wild)
 				{
-					m_Symbol.ChangeAward(G82_GameManager.MonoRef.FeatureSymManager.GetRandomAward());
+					// Later slots still hold awards that are about to be replaced, so only the
+					// slots before this one are compared.
+					m_Symbol.ChangeAward(GetFakeAward(i, -1));
 				}
 			}
 		}
@@ -129,12 +149,66 @@
 		}
 
 		/// <summary>
+		/// 抽取隨機獎金，並依 AwardRepeatGap 避免與相鄰格子重複
+		/// </summary>
+		/// <param name="_index"></param>
+		/// <param name="_compareStep">1 = 與後面的格子比較，-1 = 與前面的格子比較</param>
+		/// <returns></returns>
+		private double GetFakeAward(int _index, int _compareStep)
+		{
+			double m_Award = G82_GameManager.MonoRef.FeatureSymManager.GetRandomAward();
+
+			// With AwardRepeatGap at 0 nothing counts as repeated, so exactly one draw is made.
+			// Once the redraws run out, the last draw is kept even if it is repeated.
+			for (int i = 0; i < MAX_AWARD_REDRAW && IsAwardRepeated(_index, _compareStep, m_Award); i++)
+			{
+				m_Award = G82_GameManager.MonoRef.FeatureSymManager.GetRandomAward();
+			}
+
+			return m_Award;
+		}
+
+		/// <summary>
+		/// 獎金是否與相鄰格子重複
+		/// </summary>
+		/// <param name="_index"></param>
+		/// <param name="_compareStep"></param>
+		/// <param name="_award"></param>
+		/// <returns></returns>
+		private bool IsAwardRepeated(int _index, int _compareStep, double _award)
+		{
+			for (int i = 1; i <= AwardRepeatGap; i++)
+			{
+				int m_SlotIndex = _index + i * _compareStep;
+				// Past either end of the reel there is nothing left to compare.
+				if (m_SlotIndex < 0 || m_SlotIndex >= m_SymbolAryUGUI.Length)
+				{
+					break;
+				}
+
+				G82_SymbolEx m_Symbol = (G82_SymbolEx)m_SymbolAryUGUI[m_SlotIndex];
+				if (m_Symbol.m_SymbolInfo.Type == SymbolType.None || m_Symbol.m_SymbolInfo.Type == SymbolType.Wild)
+				{
+					continue;
+				}
+
+				if (m_Symbol.GetNowAwardValue == _award)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// 設置符號資訊資料
 		/// </summary>
 		/// <param name="_index"></param>
 		/// <param name="_info"></param>
 		/// <param name="_isResult"></param>
-		private void SetAwardAndInfo(int _index, SymbolInfomation _info, bool _isResult)
+		/// <param name="_compareStep">隨機獎金的比較方向，_isResult 為 true 時不使用</param>
+		private void SetAwardAndInfo(int _index, SymbolInfomation _info, bool _isResult, int _compareStep = 1)
 		{
 			G82_SymbolEx m_Symbol = (G82_SymbolEx)m_SymbolAryUGUI[_index];
 			double m_NewAward = 0;
@@ -147,7 +221,7 @@
 				// Non-result None and Wild symbols get award 0.
 				if (_info.Type != SymbolType.None && _info.Type != SymbolType.Wild) 
 				{
-					m_NewAward = G82_GameManager.MonoRef.FeatureSymManager.GetRandomAward();
+					m_NewAward = GetFakeAward(_index, _compareStep);
 				}
 			}
 			m_Symbol.ChangeSymbol(m_NewAward, _info);
